Reading a JsonString column costs more than it should. Every row pays two provider calls, one to check for NULL and one to fetch the text. Creating a JsonString also runs a full string comparison just to spot empty input. Large result sets with json columns hit this path on every row, so it should do as little work as possible. What callers read back must not change.

`ReadFromBackend` runs once per json cell in every result set. Today it first calls `record.IsDBNull(index)` and then, for non-null cells, `record.GetString(index)`. That is two trips into the provider for the same field on every row that holds a document. Many ADO.NET readers resolve the field and check its state separately in each call, so the work is paid twice. The `JsonString` constructor that follows also normalises empty input with `s == ""`. That goes through string equality against a literal, when all that matters is whether a non-null string has zero length.

My plan is to fetch the cell once with `record.GetValue(index)` and branch on what comes back. A `string` goes straight into the constructor. `DBNull` maps to `JsonString.Empty`. Anything else falls back to `record.GetString(index)`, so a provider that surfaces the column as some other type converts exactly as it does today. I considered reading `GetValue` and casting it to string unconditionally, but that would turn provider-side conversions into `InvalidCastException`. The fallback keeps the rare case identical and makes the common case cheap. For NULL cells, `GetValue` returns the shared `DBNull.Value`, so the null path does not get more expensive.

In the constructor I replace the equality test with an explicit `s != null && s.Length == 0` check. It yields `null` exactly when the old expression did: null input stays null, `""` becomes null, and every other string is kept as is. The comment there still holds, because `Empty`, `default(JsonString)`, `new JsonString("")` and `new JsonString(null)` remain the same value. I update the comment in `ReadFromBackend` to explain the single read. Its remark that NULL and an empty string cannot be told apart stays true.

Two examples. A NULL cell today makes `IsDBNull` return true and yields `JsonString.Empty` after one call. Under the new lines, `GetValue` returns `DBNull.Value`, which is not a string and is `DBNull`, so the result is the same Empty after one call. A cell holding `{"a":1}` today costs `IsDBNull` (false) plus `GetString` and yields a `JsonString` with that text. Now `GetValue` returns the string directly, and the same `JsonString` comes out of a single call. A cell holding `""` gives Empty before and after. If a provider hands back `null` from `GetValue`, that is neither string nor `DBNull`, so it falls back to `GetString` as before.

`WriteToParameter` and the extension and converter code elsewhere only rely on `Text`, `IsEmpty`, `Empty` and the public constructor, and none of those change. A test should pin down a few cases against a fake `IDataReader`: NULL and `""` both read as `IsEmpty`, a document reads back with identical `Text`, and a non-string value still routes through `GetString`. It should also check that `new JsonString("")` and `new JsonString(null)` both have null `Text`.

@@ -15,12 +15,19 @@
         /// <inheritdoc/>
         public JsonString ReadFromBackend(IDataReader record, int index)
         {
-            // A database NULL reads as Empty, and so does an empty string, so the two cannot be
-            // told apart after reading.
-            if (record.IsDBNull(index))
+            // The cell is read once instead of asking IsDBNull and then GetString, which costs
+            // two provider calls per row. A database NULL reads as Empty, and so does an empty
+            // string, so the two cannot be told apart after reading.
+            var value = record.GetValue(index);
+            var text = value as string;
+            if (text != null)
+                return new JsonString(text);
+            if (value is DBNull)
                 return JsonString.Empty;
-            else
-                return new JsonString(record.GetString(index));
+
+            // Providers that surface the column as something other than string still go
+            // through GetString so they convert exactly as before.
+            return new JsonString(record.GetString(index));
         }
 
         /// <inheritdoc/>
@@ -55,7 +62,7 @@
         {
             // An empty string becomes null, so Empty, default(JsonString), new JsonString("") and
             // new JsonString(null) are all the same.
-            this.s = s == "" ? null : s;
+            this.s = s != null && s.Length == 0 ? null : s;
         }
 
         /// <summary>
